Several rules in these tests are checked only from one side. The heart cap is tested at the cap but never below it. Held Fire1 is tested while held but never after release. The guard is tested only when already dead. Gas is tested only when the hero leaves it. The checkpoint is tested on re-entry but never shown to act on the first entry. A build that simply disables hearts, the guard's attack, gas damage or the checkpoint message would still pass most of these. Each rule should also be pinned by the case where it must act or stop acting.

The file states its rules mostly as limits: energy is capped, held fire shoots at a fixed rate, only a living enemy attacks, gas only hurts who stays, the checkpoint acts only on the first entry. Each test checks the side of the rule that says "not" or "no more than". That is the weak spot. An assertion that something does not happen is satisfied just as well when the whole mechanic is broken. The fix is to add the missing positive side of each rule next to the test it mirrors.

Take the energy test first. It sets `Play.Gui.energy` to 9, walks right until the `HeartModel` renderer is disabled, and expects 10. Its comment says the heart adds 3. If the heart added 1, or if the cap were applied before the addition in some odd way, 9 would still end at 10. So the cap test cannot tell whether a heart adds anything beyond one point. I want a sibling case that starts at 5 and expects 8. With the current code, only the 9 → 10 case exists. With the new case, a heart that adds 3 gives 5 + 3 = 8 and passes. A heart that adds 1 gives 6 and fails, and so does one that adds nothing. I reuse the exact walk-right-until-picked-up condition so both cases take the same heart in the same way.

The Fire1 test holds the button for 50 frames, collects every `Bullet(Clone)` into a `HashSet`, and expects exactly 2. Nothing checks that letting go of Fire1 stops the shots. A weapon that kept firing on its own after one press would still produce 2 bullets in the first 50 frames and pass. I add a case that holds for 50 frames the same way, then calls `Input.SetButton ("Fire1", false)`, keeps collecting for another 50 frames, and expects the set not to grow. I compare against the count reached while held, not against a literal 2. The rate is already the other test's business, and this one should fail only for the rule it names. The set matters here for the same reason the original comment gives. A bullet fired just before release may still be alive after it. Counting live bullets per frame would see it and could misread it as a new shot. The set keeps it once.

For the guard, the existing test sets `Enemy.death` to true, puts the hero at -22 and asserts that `AICloseAttack` is disabled. If the trigger never enabled the attack at all, that assertion would still hold. The new case leaves the guard alive, puts the hero at the same -22 and asserts that `AICloseAttack` is enabled. I also assert it is disabled before the hero enters. The dead-guard test would mean little if the component started enabled, so the scene probably starts with it off. Pinning that makes the "switches" in the name visible: off before the trigger, on after.

The gas test puts the hero at -36, waits up to 400 frames for a `GasCloud(Clone)`, records the energy, moves the hero to -44 at once and expects the energy unchanged after 100 frames. A cloud that never hurt anyone passes this trivially. The mirror case uses the same setup but leaves the hero at -36, where the existing test implies the cloud appears on top of it, since it has to move the hero out. It then waits with `Play.Until` for the energy to fall below the recorded value within 100 frames. After that it also asserts `Play.Gui.energy < energy` directly. That way the failure reads as a broken rule rather than depending only on how `Play.Until` reports a timeout. `Play.Until` probably fails on timeout already, since the refill check in the energy test has no other assertion behind it.

There is one edge here. The first test shows that dropping below zero refills energy to 10. If gas drained the hero all the way down before the first check, a refill could hide the loss. Stopping at the first frame where energy is lower avoids that. The condition is met as soon as any damage lands, long before a reset could happen.

The checkpoint test puts the hero at -16, then -18, and waits up to 200 frames for `" info"` to stop showing. It then zeroes `startPosition`, re-enters at -16, and asserts that neither the message nor the start position comes back. The wait implies the message appears on first entry, but nothing asserts it. If the checkpoint never showed its message, `Play.Until (() => !Play.Shows (" info"), 200)` would pass on its first frame and the rest would pass too. I insert `Assert.True (Play.Shows (" info"))` right after the first `Play.Put (-16, 0)`. That turns "acts only on the first entry" into "acts on the first entry, and only then". It sits inside the existing test rather than in a new one, because the first entry is already part of that test's setup.

I also considered a second checkpoint case asserting what `startPosition` becomes on first entry. The file gives no value for it. Guessing a coordinate would make the test rest on something I cannot ground, so I leave it out. For the same reason I leave the jump and stake tests alone. The stake test already pins counts and speeds from both sides. A "jump again after landing" case would need a ground height and landing timing that nothing here states.

I keep each new case as its own `[Fact]` next to the one it mirrors, rather than folding the positive assertions into the existing tests. There are two reasons. The existing names describe the negative half precisely, so a failure in the mirror should carry its own name. And the mirrored cases need different setup, such as a living guard, a hero left in the gas, or energy 5 instead of 9. Running both in one test would mean undoing state between them. The checkpoint is the exception, as explained above.

The header comment says related cases are grouped. I extend it to say that a rule stated as "only" is now paired with the case where it must act. A reader then sees why near-duplicate tests sit next to each other.

Nothing existing is loosened. Every current assertion and constant stays as it is, and every comment but the header. Every added line uses only calls the file already makes, apart from `Assert.True`: `Play.Level`, `Play.Put`, `Play.Find`, `Play.All`, `Play.Until`, `Play.Shows`, `Play.Gui.energy`, `Engine.Frame`, `Engine.Frames`, `Input.SetAxis`, `Input.SetButton`, `Input.mousePosition` and the components already referenced. No import is needed, since `HashSet` and `Vector3` come from namespaces already in use.

@@ -1,4 +1,5 @@
-// The rules that the game rests on, related cases grouped.
+// The rules that the game rests on, related cases grouped. A rule that only holds back or
+// limits something is paired with the case where it must act, so a missing mechanic fails too.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,17 @@
 		Play.Put (-5, 0);
 		Assert.Equal (-5, Play.Find ("Hero").transform.position.x);
 		Assert.Equal (MausAndMove.anim.IDLE, Play.Find ("Hero").GetComponent<MausAndMove> ().correntAnim);
+	}
+
+	[Fact]
+	public void HeartBelowTheCapAddsThree () {
+		Play.Level ();
+		// The same heart taken with room to spare must add its full 3: 5 becomes 8.
+		Play.Gui.energy = 5;
+		Input.SetAxis ("Horizontal", 1);
+		Play.Until (() => Play.Find ("Heart") != null && !Play.Find ("HeartModel").GetComponent<SkinnedMeshRenderer> ().enabled, 100);
+		Input.SetAxis ("Horizontal", 0);
+		Assert.Equal (8, Play.Gui.energy);
 	}
 
 	[Fact]
@@ -62,6 +74,27 @@
 	}
 
 	[Fact]
+	public void ReleasedFire1StopsShooting () {
+		Play.Level ();
+		Input.mousePosition = new Vector3 (200, 200, 0);
+		Input.SetButton ("Fire1", true);
+		HashSet<GameObject> bullets = new HashSet<GameObject> ();
+		for (int i = 0; i < 50; i++) {
+			Engine.Frame ();
+			bullets.UnionWith (Play.All ("Bullet(Clone)"));
+		}
+		// Once Fire1 is let go, bullets already fired may still be seen over the next 50 frames,
+		// but the set must gain no new one.
+		Input.SetButton ("Fire1", false);
+		int fired = bullets.Count;
+		for (int i = 0; i < 50; i++) {
+			Engine.Frame ();
+			bullets.UnionWith (Play.All ("Bullet(Clone)"));
+		}
+		Assert.Equal (fired, bullets.Count);
+	}
+
+	[Fact]
 	public void OnlyALivingEnemySwitchesToAttack () {
 		Play.Level ();
 		GameObject guard = Play.Find ("Guard");
@@ -69,6 +102,16 @@
 		guard.GetComponent<Enemy> ().death = true;
 		Play.Put (-22, 0);
 		Assert.False (guard.GetComponent<AICloseAttack> ().enabled);
+	}
+
+	[Fact]
+	public void ALivingEnemySwitchesToAttack () {
+		Play.Level ();
+		GameObject guard = Play.Find ("Guard");
+		// Left alive, the guard is not attacking before the hero enters its trigger and is after.
+		Assert.False (guard.GetComponent<AICloseAttack> ().enabled);
+		Play.Put (-22, 0);
+		Assert.True (guard.GetComponent<AICloseAttack> ().enabled);
 	}
 
 	[Fact]
@@ -122,9 +165,23 @@
 	}
 
 	[Fact]
+	public void GasHurtsWhoStaysInIt () {
+		Play.Level ();
+		Play.Put (-36, 0);
+		Play.Until (() => Play.Find ("GasCloud(Clone)") != null, 400);
+		int energy = Play.Gui.energy;
+		// The hero stays where the cloud appears and must lose energy within 100 frames; the
+		// wait ends on the first loss, before any refill could hide it.
+		Play.Until (() => Play.Gui.energy < energy, 100);
+		Assert.True (Play.Gui.energy < energy);
+	}
+
+	[Fact]
 	public void CheckpointActsOnlyOnTheFirstEntry () {
 		Play.Level ();
 		Play.Put (-16, 0);
+		// The first entry must show the info that the second one must not.
+		Assert.True (Play.Shows (" info"));
 		Play.Put (-18, 0);
 		Play.Until (() => !Play.Shows (" info"), 200);
 		// startPosition is set to zero so that a second entry at -16 would visibly reset it.
